After an action is updated from the plot list and the dialog is accepted, the list should come back to the action that was being edited. Today that only works when no duplicate dialog follows. Accepting an update normally opens one, and by the time it closes the edited action has been forgotten, so the user loses their place. The edited action should be current again once all the dialogs are closed. If it no longer belongs to the plot, the current selection should be left alone rather than cleared, including after a cancelled update. Creating or duplicating an action should still reselect nothing.

PrepareActionModal and PostTreatementActionModal communicate through one field, _currentActionId. The first sets it to null on every call and fills it only when the mode includes Update. The second uses it at its very end to move the current plot's action list back to the remembered row. For a single dialog that hand-over is sound.

The trouble is that one dialog is often not the end of the sequence. After an accepted dialog whose reload passes its check, PostTreatementActionModal calls ActionModalExecute with ActionModes.Duplicate from inside itself. The module runs PrepareActionModal before a dialog and PostTreatementActionModal after it, and ActionModalExecute is probably the routine that does both. The nested preparation therefore sets _currentActionId to null while the outer follow-up is still halfway through.

Take an update of an action whose id is A. Preparation stores A and the user accepts. The duplicate dialog is prepared in Duplicate mode, so the field goes to null and nothing fills it again. When control returns to the outer method and reaches the reselection, _currentActionId.IsNullOrEmpty() is true and the whole block is skipped. It makes no difference whether the user accepts or cancels the duplicate, because the loss happens at preparation. With the new lines, A is copied into a local before any of this starts, the field still becomes null, and the final call receives A.

I considered not clearing the field when the mode is Duplicate. That would fix this sequence, but a duplicate opened on its own would then inherit the id of some earlier update and jump to an unrelated row. The unconditional clearing protects against exactly that, so I keep it. Saving the field and restoring it around the nested call would also work, but it leaves the method relying on shared state that a further nested call can change. A local belongs to one run of the method, which is the lifetime the id needs.

Another option is to open the duplicate dialog only after the outer refreshes and the reselection. I decide against it for two reasons. It changes the order in which the user sees things happen, which nobody needs here. It also fails on its own terms: the nested dialog has its own follow-up, which reloads data again and could disturb a row selected beforehand. Reselecting last, after everything nested has finished, is the safer position, and it is where the code already does it.

Nesting can go deeper than one level, since an accepted duplicate can open another duplicate. Each of those runs takes its own copy on entry, and that copy is null because its preparation stored nothing. Only the outermost update run holds a real id, and it reselects after all the inner runs return. A create or a plain duplicate still carries null from start to finish, so neither of them reselects anything.

Making the reselection run after accepted updates exposes a second weakness. The present lines pass the result of FirstOrDefault straight to MoveCurrentTo. If the plot's list holds only B and C when A is looked up, the result is null and MoveCurrentTo(null) is called, which probably leaves the list with no current row. Until now that path was mostly reached after a cancelled dialog. An accepted update can plausibly detach the action from this very plot, so the case becomes realistic. The new lines move only when a match is found, so with B and C the list keeps whatever row it already had.

I put the lookup in a small private method, ReselectAction, which takes the id as a parameter. It keeps the existing conditions: an empty id does nothing, and a missing plot or a missing or empty action list does nothing. Taking the id as an argument also makes it plain that the field is no longer read at that point. The comments that describe the hand-over need correcting too, because the one in PrepareActionModal and the file header would otherwise suggest that the field survives until the end.

One dependency still has to be checked in the running screen. The reselection needs the current plot's Actions to be populated when it runs, and the refresh steps before it probably rebuild that list. The present code makes the same assumption for a cancelled update, so I keep it and do not force another load from here.

A test should pin down four things. An accepted update of A followed by a cancelled duplicate ends with A current, and so does one followed by an accepted duplicate. An update after which A is gone from the plot leaves the current row untouched, with MoveCurrentTo never given null. An accepted creation followed by a duplicate makes no reselection at all. Finally, a cancelled update with A still in the list returns to A, as it does today.

@@ -4,8 +4,10 @@
  * PrepareActionModal builds the dialog parameters and, in update mode, stores the selected action
  * id in _currentActionId. PostTreatementActionModal runs after the dialog closes. It reads the
  * plots the dialog touched, reloads their action data and reruns diagnosis. It then refreshes
- * costs and map themes and reselects the stored action. After an accepted dialog whose reload
- * passes its check, it opens a new duplicate modal with DuplicationCount raised by one. The
+ * costs and map themes. After an accepted dialog whose reload passes its check, it opens a new
+ * duplicate modal with DuplicationCount raised by one. Preparing that modal clears
+ * _currentActionId, so the stored id is read on entry, and the action is reselected at the very
+ * end if the plot still lists it. The
  * deletion handlers choose between removing the current plot from the selected actions and
  * deleting the actions outright, based on how many actions are selected and how many supports they
  * have.
@@ -54,8 +56,10 @@
         public ActionModalParameter PrepareActionModal(ActionModes actionMode, OperationKinds operationKinds, Common.Action.Action duplicatedAction)
         {
                 string actionFormTitle = string.Empty;
-                // Cleared on every call so that only update mode leaves an id for
-                // PostTreatementActionModal to reselect afterwards.
+                // Cleared on every call so that only update mode leaves an id to reselect. The
+                // duplicate modal that follows an accepted dialog is prepared here as well and
+                // wipes the id of the update before it, so PostTreatementActionModal must read
+                // the field on entry and not rely on it later.
                 _currentActionId = null;
 
                 if (actionMode.HasFlag(ActionModes.Create))
@@ -106,6 +110,10 @@
             ActionModalHelper<InputPlotModule, Common.Parcels.Plot.Plot, PlotView> actionModalHelper, DialogResult dialogResult)
         {
             IsSpecificationWarningEverShown = false;
+            // Kept for this run of the method only. It is null unless this dialog was opened in
+            // update mode with a selected action.
+            var actionIdToReselect = _currentActionId;
+
             // The set removes repeated plot ids and skips null entries. It is null when the input
             // module, its current item, entity or ActionPlots is missing, and that sends control
             // to the else branch, which only refreshes the amount kind.
@@ -137,6 +145,8 @@
                             DuplicationCount = actionModalHelper.DuplicationCount + 1
                         };
 
+                        // From here on _currentActionId no longer designates the action just
+                        // edited; only actionIdToReselect does.
                         ActionModalExecute(ActionModes.Duplicate, duplicateActionModalHelper, OperationKinds.None, inputActionModule.CurrentItems.CurrentItem.UpdatingEntity);
                     }
                 }
@@ -202,21 +212,38 @@
                 RefreshAmountKind();
             }
 
-            // Reselects the action remembered by PrepareActionModal in update mode. If that action
-            // is no longer in the list, FirstOrDefault yields null and null is passed to
-            // MoveCurrentTo.
-            if (!_currentActionId.IsNullOrEmpty())
-            {
-                // sélect previous action
-                if (CurrentItems?.CurrentItem?.Actions?.IsNotNullOrEmpty() == true)
-                {
-                    CurrentItems.CurrentItem.Actions.MoveCurrentTo(CurrentItems.CurrentItem.Actions.FirstOrDefault(item => item.Id.IsEqual(_currentActionId)));
-                }
-            }
+            // Done after the refreshes and after any duplicate modal, because both can replace the
+            // action list or move its current row.
+            ReselectAction(actionIdToReselect);
 
             // The flag is reset both at the start and at the end, so it is false when this method
             // returns, whatever the reload and diagnosis steps set it to.
             IsSpecificationWarningEverShown = false;
+        }
+
+        /// <summary>
+        /// Makes the given action current again in the action list of the current plot. It does
+        /// nothing when there is no id or no loaded action, and it keeps the current selection
+        /// when the action is no longer attached to the plot.
+        /// </summary>
+        private void ReselectAction(Guid? actionId)
+        {
+            var actions = CurrentItems?.CurrentItem?.Actions;
+
+            if (actionId.IsNullOrEmpty() || actions?.IsNotNullOrEmpty() != true)
+            {
+                return;
+            }
+
+            // sélect previous action
+            var previousAction = actions.FirstOrDefault(item => item.Id.IsEqual(actionId));
+
+            // An accepted update can detach the action from this plot. Null is never passed to
+            // MoveCurrentTo, so the list keeps the row it already had.
+            if (previousAction != null)
+            {
+                actions.MoveCurrentTo(previousAction);
+            }
         }
 
         private void RefreshAmountKind()
